The Facebook connect popup shows its gift whenever login rewards are allowed, even on an install where the gold bars were already credited. The player is promised a reward that the success panel then leaves out. Show the gift and its accompanying text only when logging in now would really pay the reward, and hide both otherwise. The payout rule itself stays as it is.

The popup and the success panel answer the same question differently. When the popup opens, it hides the gift animation and brings it back if RYUtilities.CanFBReward() is true, and nothing else is consulted. The success panel attaches the gold bars only if that call is true and the stored FBLogin_Credited value is still 0, and it sets that value to 1 as it attaches them. The second condition never reaches the popup, so a player who has already been credited can be shown a gift that does not arrive.

I want one private check that states the whole condition, used both where the gift is shown and where the reward is attached. Repeating the PlayerPrefs test inside the popup setup would also work, but it would leave two copies of the rule free to drift apart again, which is exactly the present fault. Moving the credited test into CanFBReward is the other option, but that method belongs to a shared utility and probably has other callers, so changing its answer could reach beyond this popup. The shared check keeps the order used at payout: the stored value first, then CanFBReward.

Take an install where FBLogin_Credited is 1 and CanFBReward() returns true. Today the popup activates the gift and plays its jump animation, while the success panel carries no should_reward entry. With the shared check the answer is false in both places, so the gift stays hidden and the panel still carries no reward. With FBLogin_Credited at 0 and CanFBReward() true, the gift plays and should_reward is 1, as happens now. If CanFBReward() is false, neither place offers anything, whatever the stored value is.

Hiding the animation alone would leave the wording around it, so m_giftTextParentObject follows the same answer. It is set both ways rather than only hidden, so that a popup instance that is reused shows the right state on each entry. I guard it against being unassigned, because a prefab without that reference should still open the popup. What sits under that object still has to be checked in the prefab: it should hold only reward wording, and nothing the connect button needs. If it is saved inactive there, it will now appear whenever a reward is available.

The flag is still written only at payout, after the check has passed, so merely opening the popup uses nothing up. The PlayerPrefs key and its values stay the same, so existing installs keep their credited state. The host code only tests whether a screen is of this type, which is unaffected. A test should cover the four combinations of credited state and CanFBReward(), and pin that gift visibility before login matches the presence of should_reward after it. It should also reopen the popup after a credited login and expect both the gift and its text to be hidden.

@@ -87,10 +87,18 @@
         m_bonusText2.text = RYLocalizationManager.SharedInstance().getLocalizedString("backup_ur_progress");
 
 
-        // The gift animation is hidden first, then shown and played only when CanFBReward allows a
-        // login reward.
+        // The gift text and the gift animation are offered only when logging in now would really
+        // pay the reward, so the popup never promises what the success panel leaves out.
+        bool isRewardAvailable = IsLoginRewardAvailable();
+
+        // The text parent is optional in the prefab. It is set both ways, so a reused popup shows
+        // the right state on every entry.
+        if(m_giftTextParentObject != null)
+            m_giftTextParentObject.SetActive(isRewardAvailable);
+
+        // The gift animation is hidden first, then shown and played only for an available reward.
         m_spineUISocialGift.gameObject.SetActive(false);
-        if(RYUtilities.CanFBReward()){
+        if(isRewardAvailable){
             m_spineUISocialGift.gameObject.SetActive(true);
             m_spineUISocialGift.AssignSocialGiftUIProperties();
             m_spineUISocialGift.PlayJumpAnimation();
@@ -309,6 +317,16 @@
         }catch{}
     }
     /// <summary>
+    /// True when a successful login would pay the gold-bar reward now: it has not been credited on
+    /// this install yet and CanFBReward allows it. Both the popup's gift and the payout in the
+    /// success panel rely on this check, so they always agree. It only reads the stored flag.
+    /// </summary>
+    private bool IsLoginRewardAvailable()
+    {
+        bool isAlreadyCredited = PlayerPrefs.GetInt("FBLogin_Credited", 0) != 0;
+        return !isAlreadyCredited && RYUtilities.CanFBReward();
+    }
+    /// <summary>
     /// Builds the data for a slide-in success panel; its close event later reaches
     /// OnSimpleDialogueClosed.
     /// </summary>
@@ -322,7 +340,7 @@
 
         // The reward is attached only once per install: the FBLogin_Credited flag is set before
         // the panel is shown, so later logins get the panel without a reward.
-        if((PlayerPrefs.GetInt("FBLogin_Credited", 0) == 0) && (RYUtilities.CanFBReward()))
+        if(IsLoginRewardAvailable())
         {
             PlayerPrefs.SetInt("FBLogin_Credited", 1);
             inData["should_reward"] = 1;
